The store window only works when its offer container is built by hand with at least as many items as there are configured offers. One item short, and Awake stops partway with an out-of-range child error, leaving the rest unfilled. Extra items stay visible with whatever placeholder text the prefab had. The offers can also only come from the inspector, and they are filled once at start.

The window should create the items it is missing from a template, hide the ones it does not need, and let code replace the offers and redraw them at runtime.

Today Awake walks offerList by index and, for each offer, takes the child with the same index under offerContainer and asks it for an OfferPrefabHelper. A comment in the loop states the requirement outright: offerContainer must have at least offerList.Count children, each with an OfferPrefabHelper. Nothing enforces it. If the container has three children and the list has five offers, items 0 to 2 are filled and then GetChild(3) throws. Offers 3 and 4 never appear, and the rest of Awake is skipped. If a child lacks the helper, GetComponent returns null and the next line fails on offer.coinsText.

The opposite mismatch is quieter but just as visible to a player. With four children and two offers, the loop touches children 0 and 1 and leaves 2 and 3 exactly as they were in the scene. They keep the prefab's placeholder coins and price, and they keep whatever icon state the prefab had. So the designer has to keep the child count in step with the list by hand, in both directions.

The second gap is that the fill only happens in Awake, from fields that are protected and serialized. Another script that wants to show a different set of offers, such as a seasonal list or a list that depends on the player, has no way to hand them over and have the items redrawn. The window is also sometimes created from code with AddComponent, and in that case the inspector is not there to configure anything.

I want one fill routine that can run at any time. Awake calls it, and a public method that takes a new offer list plus the two highlight indexes stores them and calls it again. The routine also needs to be public on its own, so a subclass that edits offerList in place can ask for a redraw.

For the item count, I considered two approaches. The code could destroy every child and instantiate a fresh item per offer on each refresh. That throws away any hand-placed items the designer already set up, and it churns objects on every redraw. I prefer to reuse what is there. I collect the children that carry an OfferPrefabHelper, in child order, and fill them in order. Only when I run out do I clone a new item, and any items beyond the last offer get deactivated rather than destroyed, so a later refresh with more offers can reuse them. Used items are explicitly activated, since an earlier refresh may have hidden them.

To clone an item I need a source. I add an optional offerTemplate field of type OfferPrefabHelper. When it is set, I clone it with Instantiate(source, offerContainer). That overload parents the clone without keeping world position, which is what a UI layout under a container wants. When the field is empty I clone the first collected item instead. That keeps existing scenes working without touching the inspector, since their container already holds items that look right. Only a container that starts empty and has no template cannot grow. In that case the loop stops at the first offer it cannot place, which is the same point where the old code threw, but without the exception.

One edge case comes from the template itself. Designers often keep a template as an inactive object inside the container. If I collected it like any other item, it would get filled and activated as one of the offers, so the collection step skips the child whose helper is the template. A template that is a prefab asset is never a child, so the check costs nothing there.

Collecting children by helper also changes how a child without an OfferPrefabHelper is treated. Before, such a child crashed the loop. Now it is skipped, so an offer maps to the nth helper-bearing child rather than the nth child. For containers that worked before, where every child had the helper, the mapping is identical, so no existing layout shifts.

The per-item writes stay exactly as they are: formatCoins for the coins text, formatPrice for the price text, and the two icons set from i == bestSellerIndex and i == bestPriceIndex. I move them into a small fill method that takes the item and the offer index. The formatting, and the rule that an index matching no offer leaves the icon hidden everywhere, are untouched.

Compatibility with code-created windows needs care. One scene adds the component at runtime with AddComponent, so Awake runs straight away with no container assigned and, at most, an empty offer list. The old loop did nothing in that situation because the count was zero. If the new routine tried to hide leftover children, it would need the container, so it returns immediately when offerContainer is not set. I also treat a null offerList as zero offers instead of dereferencing it, which matters when SetOffers is called with null. So that caller gets exactly what it got before, and the panel's own children are never touched.

With a container set and an empty list, behaviour does change on purpose. Before, every child kept its placeholder. Now every item is hidden, which is the point of the task.

Two examples. A container holds three items, no template is set, and offerList has five offers with coins 1000 and prices of 5. Today items 0 to 2 read "1.000" and the prefix followed by "5,00" (with a "." separator), and then GetChild(3) throws. Under the new routine two clones of item 0 are added under the container, and all five read their own values. In the second example, the container holds four items and offerList has two offers with bestSellerIndex 1. Today items 2 and 3 still show prefab text. Now items 0 and 1 are filled and active, item 1 shows the best-seller icon, and items 2 and 3 are inactive. A later SetOffers call with four offers reactivates and refills them without cloning anything.

Some comments have to follow. The file header says Awake writes each offer into the helper at the same child index, which becomes false, so it needs to describe the refresh, the cloning and the hiding. The loop comment about the required child count goes away with the loop. The doc on bestSellerIndex and bestPriceIndex gains a note that SetOffers can change them at runtime.

A test should pin down several things. With fewer items than offers, the item count grows to the offer count from the template, or from the first item when no template is set. With more items, the extras are inactive and reappear on a larger refresh. A template placed inside the container is never filled. An empty container with no template fills nothing and does not throw. A component added with no container and an empty list leaves the object's children alone.

@@ -1,7 +1,9 @@
 /*
  * Fills a store's offer items from the inspector list and shows an info popup with an optional
- * coin reward. Awake writes each offer's formatted coins and price into the OfferPrefabHelper at
- * the same child index of offerContainer. It also marks the best-seller and best-price items.
+ * coin reward. RefreshOffers (run from Awake, and again by SetOffers) writes each offer's formatted
+ * coins and price into the OfferPrefabHelper items under offerContainer, in child order. When there
+ * are fewer items than offers, new ones are cloned from offerTemplate, or from the first item if no
+ * template is set; items left over are hidden. It also marks the best-seller and best-price items.
  * OnEnable and OnDisable call a matching pair of listener methods. Coins are grouped with
  * thousandSeparator, and prices are written after priceValuePrefix with a comma and two decimal
  * places.
@@ -19,7 +21,7 @@
         [SerializeField] protected List<Offer> offerList;
         /// <summary>
         /// These are indexes into offerList for the item showing each icon; a value that matches no
-        /// offer leaves that icon hidden on every item.
+        /// offer leaves that icon hidden on every item. SetOffers can change them at runtime.
         /// </summary>
         [SerializeField] protected int bestSellerIndex;
         [SerializeField] protected int bestPriceIndex;
@@ -29,6 +31,12 @@
         [Space]
         [Header("References")]
         [SerializeField] protected Transform offerContainer;
+        /// <summary>
+        /// Item cloned when offerContainer has fewer items than offerList. Usually a prefab asset or
+        /// an inactive object outside the container; if it sits inside the container it is skipped
+        /// and never filled. When empty, the first item in the container is cloned instead.
+        /// </summary>
+        [SerializeField] protected OfferPrefabHelper offerTemplate;
 
         [Space]
         [Header("Popup")]
@@ -46,17 +54,60 @@
 
         private void Awake()
         {
-            // Each offer fills the item with the same index in offerContainer.
-            for (int i = 0; i < offerList.Count; i++)
-            {
-                // offerContainer must have at least offerList.Count children, each with an
-                // OfferPrefabHelper.
-                OfferPrefabHelper offer = offerContainer.GetChild(i).GetComponent<OfferPrefabHelper>();
-
-                offer.coinsText.text = formatCoins(offerList[i].coins);
-                offer.priceText.text = formatPrice(offerList[i].price);
-                offer.bestSellerIcon.SetActive(i == bestSellerIndex);
-                offer.bestPriceIcon.SetActive(i == bestPriceIndex);
+            RefreshOffers();
+        }
+
+        /// <summary>
+        /// Replaces the offers shown by this window and redraws the items straight away. The two
+        /// indexes follow the same rule as bestSellerIndex and bestPriceIndex.
+        /// </summary>
+        public void SetOffers(List<Offer> offers, int bestSeller, int bestPrice)
+        {
+            offerList = offers;
+            bestSellerIndex = bestSeller;
+            bestPriceIndex = bestPrice;
+
+            RefreshOffers();
+        }
+
+        /// <summary>
+        /// Fills one item per offer, in the order of offerContainer's children that carry an
+        /// OfferPrefabHelper. Missing items are cloned, and items beyond the last offer are hidden.
+        /// Does nothing while offerContainer is not set.
+        /// </summary>
+        public void RefreshOffers()
+        {
+            if (offerContainer == null)
+            {
+                return;
+            }
+
+            List<OfferPrefabHelper> items = CollectOfferItems();
+            int offerCount = offerList != null ? offerList.Count : 0;
+
+            for (int i = 0; i < offerCount; i++)
+            {
+                if (i >= items.Count)
+                {
+                    OfferPrefabHelper created = CreateOfferItem(items);
+
+                    // Nothing to clone from: the remaining offers cannot be shown.
+                    if (created == null)
+                    {
+                        break;
+                    }
+
+                    items.Add(created);
+                }
+
+                items[i].gameObject.SetActive(true);
+                FillOfferItem(items[i], i);
+            }
+
+            // Items beyond the last offer are hidden, not destroyed, so a later refresh can reuse them.
+            for (int i = offerCount; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
             }
         }
 
@@ -123,6 +174,55 @@
         }
         #endregion
 
+        #region Offer items
+
+        protected List<OfferPrefabHelper> CollectOfferItems()
+        {
+            List<OfferPrefabHelper> items = new List<OfferPrefabHelper>();
+
+            for (int i = 0; i < offerContainer.childCount; i++)
+            {
+                OfferPrefabHelper item = offerContainer.GetChild(i).GetComponent<OfferPrefabHelper>();
+
+                // Children without a helper, and the template itself, are not offer items.
+                if (item == null || item == offerTemplate)
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        protected OfferPrefabHelper CreateOfferItem(List<OfferPrefabHelper> items)
+        {
+            OfferPrefabHelper source = offerTemplate;
+
+            if (source == null && items.Count > 0)
+            {
+                source = items[0];
+            }
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            return Instantiate(source, offerContainer);
+        }
+
+        protected void FillOfferItem(OfferPrefabHelper offer, int index)
+        {
+            offer.coinsText.text = formatCoins(offerList[index].coins);
+            offer.priceText.text = formatPrice(offerList[index].price);
+            offer.bestSellerIcon.SetActive(index == bestSellerIndex);
+            offer.bestPriceIcon.SetActive(index == bestPriceIndex);
+        }
+
+        #endregion
+
         #region Format methods
 
         /// <summary>
